The T2 graph writes the two bounds of the muting window at the ends of the sector as bare numbers, so nothing on the monitor says they are milliseconds. We want an opt-in way to show the unit with those bound labels. The default display must stay exactly as it is today.

When both bounds are valid, `AddLabel` builds two labels. Their `Content` is just `startArcPointValue.ToString()` and `endArcPointValue.ToString()`. The class comment says T2 is a time in ms, but the monitor only shows "300" and similar values next to the sector. A reader has to know the unit from elsewhere. The monitor builds this graph with the constructor and then calls `CreateMutingSensorGraph()`. Any new behaviour must therefore be off unless asked for, so that screen keeps its current look.

I will add a public boolean property. It defaults to false and is read when the labels are built. Both labels get their text from one small formatting helper, which appends the unit when the property is set. The helper takes the already-formatted string rather than the raw value. I do not know the numeric type of `startArcPointValue` from here, and this way nothing depends on it. It also keeps both labels formatted the same way.

I considered a constructor parameter instead. It would change the signature the monitor already uses, and an extra overload would mean more surface for a display detail. A property that is settable before `CreateMutingSensorGraph()` is the lighter choice. The property is only read while the labels are created. Changing it afterwards has no effect until the graph is built again. The property's comment should say so. The unit text is a constant, so it lives in one place.

For a start bound of 300 and an end bound of 1000, the labels read "300" and "1000" today. They still read that way with the default. With the option on, they read "300 ms" and "1000 ms". The labels stay 47 wide at font size 10, with right and left alignment. I expect "1000 ms" to fit, but this still has to be checked on screen, together with the overlap handling in `CheckOverlapAndAddStartArcLabel` and `CheckOverlapAndAddEndArcLabel`. A test should pin the default text as the bare number and the opted-in text with the suffix. It should also confirm that no labels are added when either bound equals `ERROR_VALUE`.

@@ -27,6 +27,13 @@
         {
         }
 
+        /// <summary>   範囲の値のラベルに付ける単位。 </summary>
+        private const string UNIT_TEXT = " ms";
+
+        /// <summary>   範囲の値のラベルに単位(ms)を付けるかどうか。既定はfalse。
+        ///             CreateMutingSensorGraph()の前に設定すること。 </summary>
+        public bool ShowUnit { get; set; }
+
         /// <summary>   センサグラフを生成する。 </summary>
         public override void CreateMutingSensorGraph()
         {
@@ -38,12 +45,20 @@
             }
         }
 
+        /// <summary>   ラベルに表示する範囲の値の文字列を作成する。 </summary>
+        ///
+        /// <param name="inValueText">  値の文字列。 </param>
+        private string FormatArcValue(string inValueText)
+        {
+            return ShowUnit ? inValueText + UNIT_TEXT : inValueText;
+        }
+
         /// <summary>   扇形の両端に範囲の値のラベルを追加する。 </summary>
         private void AddLabel()
         {
             // 開始位置の値
             Label dclStartLabel = new Label();
-            dclStartLabel.Content = startArcPointValue.ToString();
+            dclStartLabel.Content = FormatArcValue(startArcPointValue.ToString());
             dclStartLabel.Width = 47;
             dclStartLabel.Height = 24;
             dclStartLabel.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -53,7 +68,7 @@
 
             // 終了位置の値 (反時計回りのため左寄せ)
             Label dclEndLabel = new Label();
-            dclEndLabel.Content = endArcPointValue.ToString();
+            dclEndLabel.Content = FormatArcValue(endArcPointValue.ToString());
             dclEndLabel.Width = 47;
             dclEndLabel.Height = 24;
             dclEndLabel.HorizontalContentAlignment = HorizontalAlignment.Left;
